A crane that is set up wrong fails with bare NullReferenceExceptions and gives no hint of the cause. This happens when the hook prefab, the cable start or the hook bone is unassigned, or when the prefab lacks a CraneHook or a Rigidbody. The same error then repeats every frame. A hooked objective without a HookLocation is worse: the exception fires every frame, so the detach button stops working and the player cannot let go. The crane should say plainly what is missing, stop cleanly when it cannot run, and keep working when only the hook's aiming target is missing.

Awake runs base.Awake and then immediately spawns the hook, subscribes to its event, builds the joint and creates the audio. It checks nothing first. If CraneHookPrefab is unassigned, Instantiate throws. If CablesStartLocation is unassigned, reading its transform throws. If the prefab has no CraneHook component, GetComponent returns null and the next line, the event subscription, throws a NullReferenceException. None of these errors names the crane or the field at fault. The component also stays enabled. LateUpdate then calls RopeControll, which reads craneHook.transform and CablesStartLocation.position on its first lines, so the same bare exception repeats every frame and buries the one message that mattered.

A missing HookBone has a quieter version of the same problem. Awake succeeds, but RopeControll assigns HookBone.position on every frame and throws there. Because the exception escapes LateUpdate, ShowCrossIcon never runs either.

I want every required reference checked once, before anything is spawned. The check should log one error per missing field, naming the crane object and the field, and use the crane as the log context so clicking the message selects it. It should end with a line saying the crane is disabled, and then set enabled to false. Disabling stops Update and LateUpdate, which ends the per-frame spam. It also stops base.Update, so the arm and turret stop animating. I accept that: a crane without its cable start or hook is not a working vehicle, and half-running it only hides the fault. I want all missing fields reported in one pass rather than stopping at the first one, so a designer can fix the prefab in one go.

MaxcableLength deserves a warning and nothing more. When it is zero or below, maxCableCalc comes from Mathf.Clamp with a maximum at or below zero. At zero the rope simply cannot reel out, and hookLoc / maxCableCalc is 0 / 0, which is NaN, so the rope sound's range check fails and the sound stops. A negative maximum produces a negative hookLoc, which makes no sense for a rope. The arm and turret still work in both cases, so I log a warning and keep the crane enabled.

The checks on the spawned hook belong in CreateHook, since that is where the instance exists. If the prefab has no CraneHook, or that CraneHook has no Rigidbody, I log an error naming the prefab, destroy the spawned instance so no orphan hook is left in the scene, and return null. Awake then disables the crane.

The Rigidbody matters because CreateJoint assigns craneHook.Rigidbody as the joint's connectedBody. A null connectedBody makes a ConfigurableJoint attach to the world, so the rope would hold nothing and the hook would drop or float with no error at all. CreateJoint already reads that property right after spawning, and the hook visibly hangs from the joint in normal use. So the property is probably ready as soon as Instantiate returns, and checking it there should not reject a valid prefab. That still needs to be confirmed against CraneHook.

I considered putting the hook checks in CreateJoint or splitting them across Awake. CreateHook is the only place that holds the instance it can destroy, so keeping them there gives one clear failure point. Awake only has to test for null.

The hooked branch of RopeControll has the more serious runtime fault. It evaluates craneHook.currentObjective.HookLocation.position without any check. Yet a few lines earlier objOffset already guards currentObjective against null, which shows the author expected it could be missing. If the objective is gone, or has no HookLocation, while Hooked is true, the LookRotation line throws every frame. Everything after it in RopeControll is then skipped, including the GetButtonDown block that calls UnHook, and ShowCrossIcon is skipped too. The player cannot detach and is stuck until something else clears the hook.

For that branch I resolve the hook location first. If the hook is attached, the objective exists and its HookLocation is set, the bone aims exactly as today. Otherwise the bone takes the existing slerp toward HookBoneDefaultRotation, and the rest of RopeControll runs, so detaching still works. To keep the console readable, the warning is logged once. A new protected flag records that it was shown, and the flag is cleared when the hook is released or when aiming succeeds again, so a later bad hook is reported afresh. HookLocation is probably a Transform, since .position is read from it, so I hold it in a Transform local.

Two examples. First, a prefab with no CraneHook component: today Awake throws on the event subscription, and then RopeControll throws on craneHook.transform every frame. After the change there is one error naming the prefab, the spawned hook is destroyed, and the crane is disabled. Second, the hook is attached to an objective whose HookLocation is null: today there is a NullReferenceException per frame, and pressing the vehicle action button does nothing. After the change there is one warning, the bone eases to its rest rotation at 0.6 × deltaTime per frame, and the button press runs UnHook and renames the button to "ATTATCH" exactly as before.

Correctly built cranes behave exactly as before. All checks pass, the order of spawn, subscription, joint and audio is unchanged, and the hooked branch takes its original path with the same rotation expression. The existing scene setup assigns the cable start, hook bone, prefab and a MaxcableLength of 12, so it triggers neither the errors nor the warning. The Awake doc comment has to mention the new check-first step, because its "order matters" sentence would otherwise be incomplete.

A test should build a crane with no CraneHookPrefab and assert that the component ends up disabled and the expected error is logged. A second test should use a prefab without a CraneHook and check that no hook instance remains. A third should hook an objective, null its HookLocation, press the action button, and assert that the hook is no longer Hooked and that the warning appeared exactly once over several frames.

@@ -98,18 +98,75 @@
     /// </summary>
     protected float hookLoc = 0;
     protected CraneHook craneHook;
-
-    /// <summary>
-    /// Order matters: the hook must exist before its event is subscribed and before CreateJoint
-    /// reads its Rigidbody.
+    /// <summary>
+    /// Set once a hooked objective without a HookLocation has been reported, so the warning is not
+    /// repeated every frame. Cleared when the hook is released or can aim normally again.
+    /// </summary>
+    protected bool missingHookLocationReported;
+
+    /// <summary>
+    /// Order matters: the setup is checked first, and the hook must exist before its event is
+    /// subscribed and before CreateJoint reads its Rigidbody. If anything required is missing, the
+    /// crane logs why and disables itself instead of failing every frame.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         craneHook = CreateHook();
+        if (craneHook == null)
+        {
+            enabled = false;
+            return;
+        }
+
         craneHook.OnCraneObjectiveHit += OnCraneObjectiveHit;
         CreateJoint();
         CreateAudio();
+    }
+
+    /// <summary>
+    /// Reports every missing reference the crane cannot run without in one pass, so they can all be
+    /// fixed at once. A non-positive MaxcableLength only warns, since the arm and turret still work.
+    /// </summary>
+    protected bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (CraneHookPrefab == null)
+        {
+            Debug.LogError(string.Format("CraneController '{0}': CraneHookPrefab is not assigned, so no hook can be spawned.", name), this);
+            valid = false;
+        }
+
+        if (CablesStartLocation == null)
+        {
+            Debug.LogError(string.Format("CraneController '{0}': CablesStartLocation is not assigned; the hook spawn point and rope anchor depend on it.", name), this);
+            valid = false;
+        }
+
+        if (HookBone == null)
+        {
+            Debug.LogError(string.Format("CraneController '{0}': HookBone is not assigned, so the hook model cannot follow the hook.", name), this);
+            valid = false;
+        }
+
+        if (MaxcableLength <= 0)
+        {
+            Debug.LogWarning(string.Format("CraneController '{0}': MaxcableLength is {1}; it must be greater than 0 for the rope to extend.", name, MaxcableLength), this);
+        }
+
+        if (!valid)
+        {
+            Debug.LogError(string.Format("CraneController '{0}' is disabled until its setup is fixed.", name), this);
+        }
+
+        return valid;
     }
 
     protected void CreateAudio()
@@ -178,13 +235,33 @@
         CrossPlatformInputManager.SetActive(VehicleInputs.VehicleAction.ToString(), craneObj != null);
     }
 
+    /// <summary>
+    /// Returns null after logging an error, and destroys the spawned instance, when the prefab has
+    /// no CraneHook or that CraneHook has no Rigidbody for the rope joint to hold.
+    /// </summary>
     protected CraneHook CreateHook()
     {
         // Spawned 2 units above the cable start, which matches the connected anchor's initial y of
         // 2.
         GameObject hook = (GameObject)GameObject.Instantiate(CraneHookPrefab, CablesStartLocation.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
         hook.transform.position = CablesStartLocation.transform.position + new Vector3(0, 2, 0);
-        return hook.GetComponent<CraneHook>();
+
+        CraneHook craneHookComponent = hook.GetComponent<CraneHook>();
+        if (craneHookComponent == null)
+        {
+            Debug.LogError(string.Format("CraneController '{0}': CraneHookPrefab '{1}' has no CraneHook component. The spawned hook is destroyed and the crane is disabled.", name, CraneHookPrefab.name), this);
+            Destroy(hook);
+            return null;
+        }
+
+        if (craneHookComponent.Rigidbody == null)
+        {
+            Debug.LogError(string.Format("CraneController '{0}': the CraneHook on '{1}' has no Rigidbody, so the rope joint has nothing to hold. The spawned hook is destroyed and the crane is disabled.", name, CraneHookPrefab.name), this);
+            Destroy(hook);
+            return null;
+        }
+
+        return craneHookComponent;
     }
 
     protected void LateUpdate()
@@ -324,14 +401,30 @@
 
         HookBone.position = craneHook.transform.position;
 
-        if (craneHook.Hooked)
-        {
+        Transform hookLocation = craneHook.Hooked && craneHook.currentObjective != null ? craneHook.currentObjective.HookLocation : null;
+
+        if (hookLocation != null)
+        {
+            missingHookLocationReported = false;
             // While hooked, the bone faces away from the objective's HookLocation and then takes
             // the offset.
-            HookBone.rotation = Quaternion.LookRotation(HookBone.position - craneHook.currentObjective.HookLocation.position) * Quaternion.Euler(HookBoneRotationOffset);
+            HookBone.rotation = Quaternion.LookRotation(HookBone.position - hookLocation.position) * Quaternion.Euler(HookBoneRotationOffset);
         }
         else
         {
+            // A hooked objective without a HookLocation is reported once. The bone then eases to
+            // rest as if nothing were hooked, so the rest of the frame, including unhooking, still
+            // runs.
+            if (!craneHook.Hooked)
+            {
+                missingHookLocationReported = false;
+            }
+            else if (!missingHookLocationReported)
+            {
+                Debug.LogWarning(string.Format("CraneController '{0}': the hook is attached but its objective is missing or has no HookLocation, so the hook bone eases back to its default rotation instead.", name), this);
+                missingHookLocationReported = true;
+            }
+
             // The Slerp factor is 0.6 times deltaTime, so the bone eases toward its rest rotation
             // a little more each frame.
             HookBone.localRotation = Quaternion.Slerp(HookBone.localRotation, Quaternion.Euler(HookBoneDefaultRotation), 0.6f * Time.deltaTime);
